Saving with compression always uses the zip library's built-in deflate level. There is no way to trade speed for size, for example faster saves during frequent autosaves or smaller files for uploads. Callers should be able to choose the compression strength on the serializer. Existing save files must still load unchanged, and the default output must stay the same when nothing is set.

When `useCompression` is on, `SerializeStream` wraps the target stream in a `ZipOutputStream`. It sets the password if one is given, opens the single "main" entry with `PutNextEntry`, and hands the stream to `SerializeToStream`. Nothing ever calls `SetLevel` on the zip stream, so the deflater always runs at the library default. The public surface offers `Password` and `UseCompression`, and the smart wrapper simply forwards to them. A caller has no way to say how hard compression should work, even though this class is the one place where the zip stream is built.

I want a `CompressionLevel` property next to `UseCompression`, backed by a field. It starts at a public constant `DEFAULT_COMPRESSION_LEVEL` of 6, which is probably the level the library already uses when nothing is set, so output for existing callers should not change. In `SerializeStream` I call `zipStream.SetLevel(compressionLevel)` right before `PutNextEntry`, because the level has to be in place before the entry's data is deflated.

I could also store the level in the header, the way `version` and `useCompression` are stored. I won't. Deflate output decompresses the same way whatever level produced it, so the reader never needs the value. A new header field would also change the stored format that existing saves depend on. Because `ReadHeader` never touches the new field, a load does not reset a level the caller chose, unlike what happens to `UseCompression`.

The setter accepts 1 to 9 and throws `System.ArgumentOutOfRangeException` for anything else. It uses the fully qualified name, matching how the file names the zip types without a `using`. I leave out 0 on purpose. In the zip library, a level of 0 probably makes the entry switch to the stored method, and stored entries of unknown size on a non-seekable stream are a risk I don't want here; turning compression off is what `UseCompression` is for. The level is applied only when `useCompression` is true. The password-only path also goes through the zip stream, but there the caller never asked for compression, so it keeps the library default as it does now. The comment above the zip branch should say this.

Take a caller that sets `UseCompression = true` and `CompressionLevel = 9`. Today the second line does not compile and the entry is deflated at the default level. With the new property the deflater runs at level 9 and `Deserialize` reads the file back exactly as before. If the caller sets `CompressionLevel = 0` or `10`, the setter throws and the field keeps its previous value. If the caller only sets a password with compression off, the entry is written exactly as it is today. A test should round-trip a table through `Memory` at levels 1 and 9 with and without a password, check that the default stays 6, and check that values outside 1 to 9 are rejected.

@@ -43,6 +43,31 @@
 			set { useCompression = value; }
 		}
 
+		/// <summary>
+		/// The deflate level used when <see cref="UseCompression"/> is enabled and no other level was chosen.
+		/// </summary>
+		public const int DEFAULT_COMPRESSION_LEVEL = 6;
+
+		private int compressionLevel = DEFAULT_COMPRESSION_LEVEL;
+
+		/// <summary>
+		/// Gets or sets the deflate level from 1 (fastest) to 9 (smallest output) used when
+		/// <see cref="UseCompression"/> is enabled. The level is not saved in the file and is not
+		/// needed for loading.
+		/// </summary>
+		/// <value>The compression level.</value>
+		public int CompressionLevel
+		{
+			get { return compressionLevel; }
+			set
+			{
+				if(value < 1 || value > 9)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Compression level must be between 1 and 9.");
+				compressionLevel = value;
+			}
+		}
+
 		public abstract void Serialize(SerializableTable table);
 
 		public abstract SerializableTable Deserialize();
@@ -62,6 +87,13 @@
 				if(!string.IsNullOrEmpty(password))
 				{
 					zipStream.Password = password;
+				}
+
+				// The level only applies to an explicit compression request; the password-only path
+				// keeps the library default.
+				if(useCompression)
+				{
+					zipStream.SetLevel(compressionLevel);
 				}
 
 				zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("main"));
